The GRAPH dial cannot be configured. Its scale is always 0 to 100, its sweep is forced back to 45 degrees plus 270 on every repaint, and the coloured warning bands the paint code already knows how to draw can never be set. A welding value on another range, such as 0 to 250 A, ends up pinned at the end stop, and no zone can be marked red. Scenes need to set the dial's value range, its start angle and sweep, and up to ten coloured bands. Settings that the dial cannot draw should be refused, and the current look should remain the default.

The GRAPH branch of OnPaint draws a dial. It takes a value, which comes either from the entry's Graph expression or from DblValue, and turns it into an angle with GraphScaleX. That function clamps the value into GraphXMin..GraphXMax and maps it onto GraphXNull..GraphXNull+GraphXLength. The branch then draws three things. First come up to ten coloured bands taken from the GraphRange arrays. Then come eleven ticks with labels computed from GraphXMin and GraphXMax. Last comes the needle.

All the pieces of a configurable dial are already here. The problem is that nothing in the class writes them. GraphXMin starts at 0, GraphXMax at 100, and neither is assigned anywhere else. GraphRangeStart, GraphRangeEnd and GraphRangeColor are zero-filled arrays that nothing writes. The band loop only draws when an end is above its start, so no band is ever drawn. The angles are worse off still: the paint itself assigns GraphXNull=45 and GraphXLength=270 on every pass, so even code inside the class could not change the sweep.

Take a value of 200 on a scale that ought to run to 250. Today GraphScaleX clamps 200 to 100, which gives 100/100*270+45 = 315 degrees, and the needle rests on the end stop. The labels read 0, 10 … 100, so the dial also shows the wrong numbers. With the scale set to 0..250, the same value gives 200/250*270+45 = 216+45 = 261 degrees. The labels then read 0, 25 … 250.

The natural fit for this file is a set of public setters, in the style of SetValue and SetOnOffValue: they store state and invalidate. There are three. The first sets the value range. The second sets the start angle and the sweep. The third places one band by index, with a start value, an end value and a colour. A fourth call clears all bands, so a scene can drop its zones without knowing how many it set. Small getters for the range and the angles sit next to GetOnOffValue and GetThreeStateValue.

I considered making the fields public, the way DblValue and BorderX are. That would let callers put the dial into states that break drawing. The setters can refuse those states instead.

Those states are the real edge cases. GraphScaleX divides by GraphXMax-GraphXMin. Floats do not throw on division by zero, so its catch would never fire. An equal range would hand NaN to DrawCircleLine, which silently draws nothing for such angles. The range setter therefore refuses any maximum that is not strictly above the minimum. Written as a negated comparison, the same test also rejects NaN. It also refuses infinite ends, and a difference between the ends that overflows to infinity. A refused call returns false and leaves the previous range in place, so a bad configuration value cannot blank a working dial.

The angle setter has a similar limit. DrawCircleLine and CalcCirclePoint only handle angles from 0 up to but not including 360. A sweep that reaches 360 would lose its last tick and any needle at the top of the scale, and would draw its last label at (0, 0). So the start must be at least 0, the span must be above 0, and start plus span must be below 360. The defaults of 45 and 270 give 315, which passes. A call with 90 and 180 gives labels at 90, 108 … 270 degrees. A call with 180 and 180 reaches 360 and is refused.

For the bands, the only hard limit is the array size of ten. An index outside 0..9 returns false. Anything else is stored as given. The paint loop already skips a band whose end is not above its start, and GraphScaleX clamps band ends that lie outside the scale. That makes a band with equal ends a simple way to switch off one zone.

A band given as NaN needs no special handling. The loop's condition GraphRangeEnd[i]>GraphRangeStart[i] is false for NaN, so nothing is drawn.

Under the present lines, a band from 200 to 250 on the fixed 0..100 scale would clamp to 315..315 and draw a single line. It cannot even be set today. Under the new lines, on a 0..250 scale, the same band spans 261 to 315 degrees across the outer quarter of the radius.

GraphXNull and GraphXLength lose their per-paint assignment. Instead they get 45 and 270 as field initialisers, so an unconfigured dial draws exactly as it does now. GraphXMax already starts at 100 and GraphXMin at 0.

The range setter and the angle setter only invalidate when something actually changes, as SetValue does. This matters because scenes repaint graphs every cycle, and re-applying the same configuration should not cause extra paints.

Several comments become false or incomplete and need mending. The paint comment that says the angles are fixed on every paint changes. The tick comment that places the 0..100 labels at 45, 72 … 315 degrees now describes only the defaults. The dial-scale field comment and the GraphScaleX example now speak of defaults and mention the setters. The band arrays get a comment that explains how the paint reads them.

Nothing that callers rely on changes. ImageAlign, DblValue, the colours, the timer and the list fields keep their behaviour. The only paint difference appears once a scene calls one of the new setters.

A test should pin down the following. A fresh control reports the range 0..100 and the angles 45 and 270. Setting a range of 10..10, a NaN end or an infinite end returns false and keeps the old range. An angle pair of 45 and 315 is refused, while 0 and 359 is accepted. Band index 10 and band index -1 are refused. After a band from 80 to 100 in red is set on a painted GRAPH control, a pixel near the outer edge at about 300 degrees should come out red. That pixel lies right of the centre and slightly below, where DrawCircleLine places angles past 270.

@@ -117,6 +117,10 @@
 			public NewEntryStruct entry;
 
 			String GraphType = "NONE";
+			/// <summary>
+			/// Upper end of the dial scale; SetGraphScale changes it together with GraphXMin and
+			/// keeps it strictly above GraphXMin.
+			/// </summary>
 			float  GraphXMax = 100;
 			float  GraphYMax = 100;
 			float[] GraphX = new float[30];
@@ -128,6 +132,11 @@
 			String GraphXName = "";
 			String GraphYName = "";
 
+			/// <summary>
+			/// Coloured dial bands, set one index at a time through SetGraphRange and cleared by
+			/// ClearGraphRanges. Start and end are values on the dial scale; OnPaint draws a band
+			/// only while its end is above its start.
+			/// </summary>
 			float[] GraphRangeStart = new float[10];
 			float[] GraphRangeEnd = new float[10];
 			float[] GraphRangeValue = new float[10];
@@ -181,12 +190,14 @@
 			/// <summary>
 			/// Dial scale: values from GraphXMin to GraphXMax map to angles starting at GraphXNull
 			/// and spanning GraphXLength degrees; the Y fields map onto a vertical pixel axis.
+			/// The dial defaults to 0..100 over 270 degrees from 45; SetGraphScale and
+			/// SetGraphAngles change the X values.
 			/// </summary>
 			float GraphXMin=0;
 			float GraphYMin=0;
-			float GraphXNull=0;
+			float GraphXNull=45;
 			float GraphYNull=0;
-			float GraphXLength;
+			float GraphXLength=270;
 			float GraphYLength;
 
 			float GraphFactorA;
@@ -220,8 +231,9 @@
 
 			/// <summary>
 			/// Clamps x into GraphXMin..GraphXMax and maps it linearly onto
-			/// GraphXNull..GraphXNull+GraphXLength. With the dial's 0..100, 45 and 270, x=50 gives
-			/// 50/100*270+45 = 180, while x=150 is clamped to 100 and gives 315.
+			/// GraphXNull..GraphXNull+GraphXLength. With the dial's default 0..100, 45 and 270,
+			/// x=50 gives 50/100*270+45 = 180, while x=150 is clamped to 100 and gives 315.
+			/// SetGraphScale keeps GraphXMax above GraphXMin, so the division stays finite.
 			/// </summary>
 			float GraphScaleX(float x)
 			{
@@ -755,6 +767,26 @@
 			return ThreeStateValue;
 		}
 
+		public float GetGraphMin()
+		{
+			return GraphXMin;
+		}
+
+		public float GetGraphMax()
+		{
+			return GraphXMax;
+		}
+
+		public float GetGraphStartAngle()
+		{
+			return GraphXNull;
+		}
+
+		public float GetGraphSpan()
+		{
+			return GraphXLength;
+		}
+
 		public void SetColors(Color AOffFore,Color AOffBack,Color AOnFore,Color AOnBack)
 		{
 			// Changes only when one of the four colours differs. The control's ForeColor and
@@ -794,6 +826,75 @@
 			HeaderFontName=AName;
 			HeaderFontSize=ASize;
 			HeaderFontSt=AStyle;
+		}
+
+		/// <summary>
+		/// Sets the value range of the GRAPH dial; labels, ticks, bands and the needle follow it,
+		/// and values outside it are drawn at the nearest end. A range whose maximum is not above
+		/// its minimum, or that is not finite, is refused with false and the old range stays.
+		/// </summary>
+		public bool SetGraphScale(float AMin,float AMax)
+		{
+			if(!(AMax>AMin)) return false;
+			if(float.IsInfinity(AMin)||float.IsInfinity(AMax)||float.IsInfinity(AMax-AMin)) return false;
+
+			if((GraphXMin!=AMin)||(GraphXMax!=AMax))
+			{
+				GraphXMin=AMin;
+				GraphXMax=AMax;
+
+				Invalidate(new Rectangle(0, 0, Width, Height));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets where the dial scale starts (0 pointing down, growing clockwise) and how many
+		/// degrees it spans. DrawCircleLine only draws angles from 0 to under 360, so the start
+		/// must be at least 0, the span above 0 and their sum below 360; otherwise false is
+		/// returned and the old angles stay.
+		/// </summary>
+		public bool SetGraphAngles(float AStart,float ASpan)
+		{
+			if(!(AStart>=0)||!(ASpan>0)||!(AStart+ASpan<360)) return false;
+
+			if((GraphXNull!=AStart)||(GraphXLength!=ASpan))
+			{
+				GraphXNull=AStart;
+				GraphXLength=ASpan;
+
+				Invalidate(new Rectangle(0, 0, Width, Height));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets band AIndex (0..9) of the dial from AStart to AEnd, values on the dial scale, in
+		/// AColor. A band whose end is not above its start is not drawn, which switches it off.
+		/// An index outside 0..9 returns false.
+		/// </summary>
+		public bool SetGraphRange(int AIndex,float AStart,float AEnd,Color AColor)
+		{
+			if((AIndex<0)||(AIndex>=GraphRangeStart.Length)) return false;
+
+			GraphRangeStart[AIndex]=AStart;
+			GraphRangeEnd[AIndex]=AEnd;
+			GraphRangeColor[AIndex]=AColor;
+
+			Invalidate(new Rectangle(0, 0, Width, Height));
+			return true;
+		}
+
+		public void ClearGraphRanges()
+		{
+			for(int i=0; i<GraphRangeStart.Length; i++)
+			{
+				GraphRangeStart[i]=0;
+				GraphRangeEnd[i]=0;
+				GraphRangeColor[i]=Color.Empty;
+			}
+
+			Invalidate(new Rectangle(0, 0, Width, Height));
 		}
 
 		//Image
@@ -1153,19 +1254,20 @@
 							// the returned string is exactly <NAT>; otherwise DblValue is shown.
 							if(ex.EvalExpression(0, entry.Graph, ref d, ref s)&&(s=="<NAT>")) gv=d;
 						}
-						// Fixed on every paint: the scale starts at 45 degrees and spans 270,
-						// leaving a 90-degree gap at the bottom between 315 and 45.
-						GraphXNull=45;
-						GraphXLength=270;
+						// Start angle and span come from SetGraphAngles; by default the scale
+						// starts at 45 degrees and spans 270, leaving a 90-degree gap at the
+						// bottom between 315 and 45.
 						int r=Math.Min(inner.Width, inner.Height)/2, cx=w/2, cy=h/2, x=0, y=0;
-						// Each range band steps one degree at a time from its start to its end
-						// angle, drawing radial lines across the outer quarter of the radius; a
-						// band whose end is not above its start is skipped.
+						// Each range band set through SetGraphRange steps one degree at a time
+						// from its start to its end angle, drawing radial lines across the outer
+						// quarter of the radius; a band whose end is not above its start is
+						// skipped.
 						for(int i=0; i<10; i++)
 							for(float a=GraphScaleX(GraphRangeStart[i]); (GraphRangeEnd[i]>GraphRangeStart[i])&&(a<=GraphScaleX(GraphRangeEnd[i])); a++)
 								DrawCircleLine(ref gx, r*3/4, r, a, GraphRangeColor[i], cx, cy);
-						// Eleven ticks and labels: for 0..100 the labels 0, 10 … 100 sit at 45, 72
-						// … 315 degrees, placed at five eighths of the radius.
+						// Eleven ticks and labels: with the default 0..100, 45 and 270 the labels
+						// 0, 10 … 100 sit at 45, 72 … 315 degrees, placed at five eighths of the
+						// radius.
 						for(int i=0; i<=10; i++)
 						{
 							DrawCircleLine(ref gx, r*7/8, r, GraphXNull+i*GraphXLength/10, fore, cx, cy);
